The per-program and total traffic graphs draw only the curve. Anyone who wants to know how high traffic went in the plotted window has to judge it by eye, and the value of a short spike is easy to misread.

Please mark the highest plotted sample on whichever graph is showing: a dashed level across the graph, with the value as a number in the same unit as the vertical scale. It should follow the drawn data at each refresh and stay readable near the top edge. Nothing should appear when the highest value would round to 0.00. The curve must not change.

The graph is produced in two steps. CreateGraphicPathData walks the list of samples and turns it into path markup in sPath. Later UpdateGraphicPathUI puts a Path into Cv_App_Graphic or Cv_Total_Graphic, whichever view is visible. At the end of that method the path is the only thing added, so the highest value exists only as a position on the curve and is never written as a number.

That matters because the scale moves. The comment on dCurrent_Level says it is the top of the vertical scale in millions of sample units and that it is reset to 2 each tick and then raised. The same height can therefore mean quite different traffic from one moment to the next, and a spike one slot wide gives the eye little to line up with the axis.

Take a history whose highest sample is 12,500,000 at slot 3, with the level at 25. The present formula gives y = 745 - 745 / 25,000,000 * 12,500,000 = 372.5, at x = 17.41 * 3 = 52.23. The user sees a corner halfway up and nothing else. With the marker, a dashed line runs across at 372.5 and the text 12.50 sits at left 52.23 and top 322.5.

The natural place to find the highest sample is the loop that already visits every value for the path. Doing it there guarantees that the number belongs to the series being drawn, whether that is one program or the total, upload or download. A separate search in OnTimedEvent would have to repeat the choice of list for each view and direction, and the two choices could drift apart later.

The comparison is a strict greater-than starting from 0. Negative placeholder samples never win, so a list holding only placeholders leaves the recorded value at 0. When two slots share the same maximum the lower index wins, which is the newer one, since the newest slot is index 0. I also keep the slot, because the label reads best next to the spike it describes.

The recorded value needs the same lifetime as sPath. The tick empties sPath before it looks at which view is visible, and some ticks may then build no path at all. If the peak were reset only inside CreateGraphicPathData, such a tick would show an old marker over an empty graph. Resetting both fields beside sPath keeps curve and marker in step.

Threading needs no new mechanism. The fields are written on the timer thread and read in UpdateGraphicPathUI, which the tick reaches through Dispatcher.Invoke. The comment there already relies on Invoke blocking until the UI update finishes, and the new fields fall under the same argument, so I extend that comment to name the peak. A lock or a volatile modifier would add nothing to that handoff.

The marker must sit exactly on the corner it describes, so both have to use one vertical formula. Today that expression is written out twice in CreateGraphicPathData, once for the newest slot and once for the other non-negative samples. A third copy would invite a mismatch, so I move it into GetGraphicY and call it from all three places. The arithmetic and its order are the same, which means the markup for a given list and level comes out as before, including the newest placeholder landing slightly below 745.

For drawing I add a Line and a TextBlock in code, as the path itself is built in code. Fixed elements in the page's markup would be an alternative, but they would need hiding and positioning on every tick, and one set for each graph. Elements added as children after the path are thrown away with it, because both canvases are emptied before each redraw. I position the label with Margin, as is already done for the path, and give the line the same -5 left margin so the two line up.

Colour comes from path.Stroke, so the marker follows whichever brush the visible graph uses. The line is 2 thick and dashed, against 5 for the curve, so it should not be mistaken for data. It spans 120 slots, or 2089.2 units, even while the history is still short; a line that grew with the history would look like another series. I take 120 as the history length kept by the page, and that is what the field comment states.

The label is only a number. A word such as "peak" would have to be translated, and the page probably takes its visible words from string resources, which I do not want to extend for this. Dividing by 1,000,000 puts the value in the unit of dCurrent_Level, and two decimals help at the lowest level, where one decimal is coarse. A sample of 7,999 at level 2 reads 0.01 with its line near y = 742.02. Below 5,000 the text would be 0.00, which tells the user nothing, so in that case neither line nor label is drawn.

The top edge needs care. With a peak of 24,000,000 at level 25 the line is at y = 29.8, and a label 50 units above it would start at -20.2 and be cut off or run over whatever lies above. When the upper position is negative I place the label 5 units below the line instead, here at 34.8. It can then touch the falling side of the curve, which I accept over an unreadable number.

The right side has a similar limit. A peak in slot 119 would start its label at about 2071.8, leaving hardly any width before the end of the graph. I cap the slot used for the label at 108, so it starts no further right than 1880.28 and has roughly 209 units for the text. Only the label shifts; the line still shows the true height. The font size of 32 is my guess at what fits the page's proportions, so it should be checked on screen.

Tests should pin down the values rather than the look. A list of 500,000, 12,500,000, -1 and 12,500,000 should record 12,500,000 at slot 1, and a list of zeros and placeholders should draw no marker. Peaks of 4,999 and 5,000 should fall on either side of the drawing limit. The markup for a fixed list and level should equal what the formula gives today. The entry interface constructs the page with itself as the only argument, and since everything I add is private, that call is unaffected.

@@ -6,7 +6,7 @@
  * shifts every history by one slot, adds the latest per-program sample to the newest slot, drops
  * idle programs, picks a scale and builds a path string for the visible graph. The tick then calls
  * UpdateGraphicPathUI synchronously through the Dispatcher, which redraws the axis labels, the
- * program list and the path on the UI thread.
+ * program list, the path and a marker at its highest sample on the UI thread.
  */
 using Microsoft.Win32;
 using System;
@@ -96,6 +96,12 @@
         /// tick and raised by CheckBandwidthUnit.
         /// </summary>
         private double dCurrent_Level = 2;
+        /// <summary>
+        /// Highest sample of the list that was last turned into a path, and its slot. Both are
+        /// reset each tick together with sPath, so 0 means there is nothing to mark.
+        /// </summary>
+        private long lPeak_Value = 0;
+        private int iPeak_Slot = 0;
         #endregion
 
         #region < Total_Usage >
@@ -353,6 +359,9 @@
             }
 
             sPath = "";
+            // A tick that builds no path must not keep the marker of an earlier one.
+            lPeak_Value = 0;
+            iPeak_Slot = 0;
             // IsVisible belongs to UI elements, so this timer thread reads it through the
             // Dispatcher.
             bool bAppVisible = (bool)Dispatcher.Invoke(new Func<bool>(() => Cv_Application_Usage.IsVisible));
@@ -399,7 +408,7 @@
             }
 
             // Invoke blocks until the UI update finishes, so this thread does not change sPath,
-            // dCurrent_Level or the dictionaries while the UI reads them.
+            // dCurrent_Level, the peak or the dictionaries while the UI reads them.
             Dispatcher.Invoke(DispatcherPriority.Normal, new TimerDispatcherDelegate(UpdateGraphicPathUI));
         }
 
@@ -488,16 +497,24 @@
 
             for (int i = 0; i < lTempValue.Count(); i++)
             {
+                // Remembers the highest sample for the marker. Equal samples keep the newer slot,
+                // and negative placeholders never count.
+                if (lTempValue[i] > lPeak_Value)
+                {
+                    lPeak_Value = lTempValue[i];
+                    iPeak_Slot = i;
+                }
+
                 if (i == 0)
                 {
                     // The newest slot is plotted even when it is negative, so a -1 placeholder
                     // lands a hair below 745.
-                    double dTempY = 745 - (745 / (dCurrent_Level * 1000000) * lTempValue[i]);
+                    double dTempY = GetGraphicY(lTempValue[i]);
                     sPath = sPath + " L " + (1741 / 100.0 * i).ToString(format) + " " + dTempY.ToString(format);
                 }
                 else if (lTempValue[i] >= 0)
                 {
-                    double dTempY = 745 - (745 / (dCurrent_Level * 1000000) * lTempValue[i]);
+                    double dTempY = GetGraphicY(lTempValue[i]);
                     sPath = sPath + " L " + (1741 / 100.0 * i).ToString(format) + " " + dTempY.ToString(format);
                 }
                 else
@@ -508,6 +525,15 @@
             }
             // The closing point sits on the baseline one step past the last sample.
             sPath = sPath + " L " + (1741 / 100.0 * lTempValue.Count()).ToString(format) + " " + 745;
+        }
+
+        /// <summary>
+        /// Vertical position of a sample at the current scale: 745 is the baseline and 0 the top.
+        /// The path and the peak marker share it, so the marker always touches the curve.
+        /// </summary>
+        private double GetGraphicY(long lValue)
+        {
+            return 745 - (745 / (dCurrent_Level * 1000000) * lValue);
         }
 
         /// <summary>
@@ -628,11 +654,58 @@
             if (Cv_Application_Usage.IsVisible)
             {
                 Cv_App_Graphic.Children.Add(path);
+                DrawPeakMarker(Cv_App_Graphic, path.Stroke);
             }
             else if(Cv_Total_Usage.IsVisible)
             {
                 Cv_Total_Graphic.Children.Add(path);
-            }
+                DrawPeakMarker(Cv_Total_Graphic, path.Stroke);
+            }
+        }
+
+        /// <summary>
+        /// Adds a dashed line at the height of the highest plotted sample and its value in the unit
+        /// of the axis. Example: at level 25, a peak of 12,500,000 at slot 3 gives a line at 372.5
+        /// and the text 12.50 at left 52.23, top 322.5.
+        /// </summary>
+        private void DrawPeakMarker(Panel pGraphic, Brush brStroke)
+        {
+            // Anything lower would be labelled 0.00.
+            if (lPeak_Value < 5000)
+            {
+                return;
+            }
+
+            double dPeakY = GetGraphicY(lPeak_Value);
+
+            // The line spans all 120 slots, even while the history is still shorter.
+            System.Windows.Shapes.Line line = new System.Windows.Shapes.Line();
+            line.X1 = 0;
+            line.Y1 = dPeakY;
+            line.X2 = 1741 / 100.0 * 120;
+            line.Y2 = dPeakY;
+            line.Stroke = brStroke;
+            line.StrokeThickness = 2;
+            line.StrokeDashArray = new DoubleCollection(new double[] { 6, 4 });
+            line.Margin = new Thickness(-5, 0, 0, 0);
+            pGraphic.Children.Add(line);
+
+            // The label starts at the peak's slot, but no later than slot 108, so that it keeps
+            // room before the right edge.
+            double dLabelX = 1741 / 100.0 * Math.Min(iPeak_Slot, 108);
+            // It sits above the line unless that would leave the graph at the top.
+            double dLabelY = dPeakY - 50;
+            if (dLabelY < 0)
+            {
+                dLabelY = dPeakY + 5;
+            }
+
+            TextBlock tk_Peak = new TextBlock();
+            tk_Peak.Text = (lPeak_Value / 1000000.0).ToString("N2");
+            tk_Peak.Foreground = brStroke;
+            tk_Peak.FontSize = 32;
+            tk_Peak.Margin = new Thickness(dLabelX, dLabelY, 0, 0);
+            pGraphic.Children.Add(tk_Peak);
         }
 
         /// <summary>
